A notification scheduled for students or classes cannot be withdrawn. Once enviar or enviar_porturma has created the send rows, the only option is to reschedule them. If a notice was aimed at the wrong class or has become obsolete, it will still be pushed and appear in the students' feed.

We need a way to cancel pending sends of a notification. The target should be a list of students, or classes, levels and languages in the same format scheduling already accepts. Sends already pushed must stay untouched. The caller should learn how many sends were cancelled.

Scheduling has two entry points today. `enviar` inserts one `tb_notificacao_envio` row per student id that survives `ids(IDS_ALUNO, "")`. `enviar_porturma` inserts rows for active students whose class, level or level language matches the `turmas`, `niveis` and `idiomas` lists built by `ids`. Both end in `REAGENDAR`, so scheduling again only moves `DH_ENVIO` and resets `FL_ENVIADO` and `DH_ENVIADO`. Nothing in the class ever removes a send row. A mistaken or outdated schedule therefore always runs to completion: `enviar_nadata` claims and pushes it, and the student feed shows it once `DH_ENVIO <= NOW()`.

What I want is the inverse of the two scheduling calls. It should accept the same target formats, act only on rows of one notification, and touch only rows that have not been pushed. `FL_ENVIADO` is the natural boundary. `enviar_nadata` sets it to 1 in its conditional claim before pushing, so a row with `FL_ENVIADO = 0` is exactly one nobody has pushed or started pushing. Deleting with `FL_ENVIADO = 0` in the WHERE also cooperates with that claim. If the delete wins, the later claim UPDATE changes 0 rows and the send is skipped. If the claim wins, the delete no longer matches the row and the push goes ahead. Either way no send is half cancelled.

I prefer deleting the rows over adding a cancelled flag. A flag would change the stored format. It would also have to be honoured by the feed query and the pending query in `enviar_nadata`, and it would have to be cleared by `REAGENDAR`. Deleting keeps every existing query correct as it stands. Scheduling the same student again after a cancel simply inserts a fresh row through `AGENDAR`, which is the behaviour one would expect.

The student variant is a single-table DELETE using the same `FIND_IN_SET(ID_ALUNO, @IDS)` test with `ids(IDS_ALUNO, "")`. Cancel therefore parses input exactly as scheduling does. An input like "x" becomes an empty list and cancels nothing, instead of accidentally matching every pending row. I deliberately do not treat an empty list as "all students"; a typo must not wipe a whole schedule.

The class variant needs the same join and filter that `enviar_porturma` writes inline. Copying that string would let the two drift apart. So I move the LEFT JOIN on `tb_access_niveis` into a constant, keeping its trailing space as `AGENDAR` does. I move the parenthesised `FIND_IN_SET` triple into another constant, and `enviar_porturma` is rebuilt from them. The concatenated SQL is character for character what it sends now, so scheduling behaviour does not change. The cancel uses `ID_ALUNO IN (SELECT a.ID_ALUNO FROM vw_aluno a ... WHERE ...)` rather than a multi-table DELETE that joins the view. A subquery over other tables is the plainest form MySQL accepts for a single-table delete.

One difference from scheduling is intentional. The cancel does not require `a.ID_SITUACAO = 1`. A student who became inactive after a class was scheduled still has a pending row. Withdrawing the class notice should remove that row too, or it would be pushed anyway.

Both methods return the affected-row count from `Banco.executar`, the same value `enviar_nadata` already compares with 0. Example: notification 40 is scheduled with "15,N2" for tomorrow, matching four students. A call to `cancelar_porturma(40, "15,N2")` today returns 4 and leaves no rows, where today there is no call to make at all. If two of those rows had already been claimed because their time had passed, it returns 2 and the claimed rows remain. `cancelar(40, "12, 7,x")` deletes only the pending rows of students 12 and 7 for notification 40. One caveat to state in the comments: a row that is due but not yet claimed may already have appeared in the feed, and cancelling it makes it disappear from later feed queries.

The class header comment describes the class's operations, so it gains a sentence about cancelling. Tests should pin down several things: cancel returns the count and removes only unsent rows of the given notification; rows of another notification for the same students survive; an all-invalid list cancels nothing; a student made inactive after scheduling is still cancelled by class; and `enviar_porturma` still targets the same students as before.

@@ -4,7 +4,8 @@
  * enviar and enviar_porturma turn comma lists into target sets through ids, then insert or
  * reschedule sends. enviar_nadata takes unsent, due rows, claims each by setting FL_ENVIADO, and
  * posts one JSON body per distinct device token. The student feed shows only sends whose time has
- * passed.
+ * passed. cancelar and cancelar_porturma take the same target lists and delete sends of one
+ * notification that have not been claimed for pushing yet.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         /// pushes it anew; FL_LIDO and DH_LIDO stay as they were.
         /// </summary>
         const string REAGENDAR = " ON DUPLICATE KEY UPDATE DH_ENVIO = VALUES(DH_ENVIO), FL_ENVIADO = 0, DH_ENVIADO = NULL";
+        /// <summary>
+        /// Joins the level of vw_aluno (alias a) as n; the LEFT JOIN keeps students without a level.
+        /// Ends with a space so a WHERE can follow.
+        /// </summary>
+        const string NIVEIS = "LEFT JOIN tb_access_niveis n ON n.CODIGO = a.NIVEL ";
+        /// <summary>The class, level and language filter, with @turmas, @niveis and @idiomas built by ids.</summary>
+        const string TURMAS = "(FIND_IN_SET(a.ACCESS_TURMA, @turmas) OR FIND_IN_SET(a.NIVEL, @niveis) OR FIND_IN_SET(n.DS_IDIOMA, @idiomas))";
 
         /// <summary>Agenda a notificação para os alunos de IDS_ALUNO (ids separados por vírgula) em DH_ENVIO.</summary>
         public void enviar(long ID_NOTIFICACAO, string IDS_ALUNO, DateTime DH_ENVIO)
@@ -96,6 +104,19 @@
         }
 
         /// <summary>
+        /// Cancela os envios ainda não feitos da notificação para os alunos de IDS_ALUNO (ids separados por vírgula);
+        /// devolve quantos envios foram cancelados.
+        /// </summary>
+        public long cancelar(long ID_NOTIFICACAO, string IDS_ALUNO)
+        {
+            // The list is read as in enviar, so an empty result cancels nothing. Sends already
+            // claimed by enviar_nadata (FL_ENVIADO = 1) are kept; a due send not yet claimed also
+            // leaves the student feed.
+            return Banco.executar("DELETE FROM tb_notificacao_envio WHERE ID_NOTIFICACAO = @ID_NOTIFICACAO AND FL_ENVIADO = 0 AND FIND_IN_SET(ID_ALUNO, @IDS)",
+                new { ID_NOTIFICACAO, IDS = ids(IDS_ALUNO, "") });
+        }
+
+        /// <summary>
         /// Agenda a notificação para os alunos ativos das turmas de IDS_TURMA (separadas por vírgula): o código
         /// de uma turma, "N" e o código de um nível (todas as turmas do nível) ou "I" e um idioma (todas as do idioma).
         /// </summary>
@@ -104,9 +125,22 @@
             // Only students with ID_SITUACAO 1 are targeted. The LEFT JOIN keeps students without
             // a level, so they can still match by class. For "15,N2,IEN", turmas is "15", niveis
             // is "2" and idiomas is "EN".
-            Banco.executar(AGENDAR + "LEFT JOIN tb_access_niveis n ON n.CODIGO = a.NIVEL WHERE a.ID_SITUACAO = 1 AND " +
-                "(FIND_IN_SET(a.ACCESS_TURMA, @turmas) OR FIND_IN_SET(a.NIVEL, @niveis) OR FIND_IN_SET(n.DS_IDIOMA, @idiomas))" + REAGENDAR,
+            Banco.executar(AGENDAR + NIVEIS + "WHERE a.ID_SITUACAO = 1 AND " + TURMAS + REAGENDAR,
                 new { ID_NOTIFICACAO, DH_ENVIO, turmas = ids(IDS_TURMA, ""), niveis = ids(IDS_TURMA, "N"), idiomas = ids(IDS_TURMA, "I") });
+        }
+
+        /// <summary>
+        /// Cancela os envios ainda não feitos da notificação para os alunos das turmas de IDS_TURMA, no mesmo formato
+        /// de enviar_porturma; devolve quantos envios foram cancelados.
+        /// </summary>
+        public long cancelar_porturma(long ID_NOTIFICACAO, string IDS_TURMA)
+        {
+            // Unlike enviar_porturma, students of any situation match, so a send scheduled before a
+            // student became inactive is still withdrawn. Sends already claimed by enviar_nadata
+            // (FL_ENVIADO = 1) are kept.
+            return Banco.executar("DELETE FROM tb_notificacao_envio WHERE ID_NOTIFICACAO = @ID_NOTIFICACAO AND FL_ENVIADO = 0 AND ID_ALUNO IN " +
+                "(SELECT a.ID_ALUNO FROM vw_aluno a " + NIVEIS + "WHERE " + TURMAS + ")",
+                new { ID_NOTIFICACAO, turmas = ids(IDS_TURMA, ""), niveis = ids(IDS_TURMA, "N"), idiomas = ids(IDS_TURMA, "I") });
         }
 
         /// <summary>Os itens da lista separada por vírgulas que começam pelo prefixo, sem ele; sem prefixo, os números.</summary>
